Looking at a trendline should not change what gets saved. Today, reading any trendline property, even a boolean that turns out to be false, makes the matching element appear in the next write. Loading a second trendline element into the same object also keeps settings from the first one where the second has none, and the raw label node is appended twice on write. A trendline should hold, and write once, only what its element contained or what a caller successfully assigned. Values returned for unset properties must stay as they are now.

The class works on one convention: each child setting has its own backing object, and a null field means the setting is absent. The header comment says that writing emits the non-null pieces, so the null state is the only record of whether an element belongs in the output. Anything that makes a field non-null without a real reason therefore ends up in the saved document.

The getters do exactly that. Every one of the eight interface properties checks its field, creates the backing object if it is missing, stores it, and then returns the value. The header comment admits it: even reading a property makes that element appear on the next write. A property read is the last place where I expect a document to change, and a tool that only lists trendline settings alters every trendline it inspects.

Take a new part on which only the type is assigned, after which someone reads backward and displayEquation. Under the present lines BackwardData and DisplayEquationData are both non-null afterwards, so the next write emits a backward element and an equation element that nobody asked for. Under the new lines both fields are still null after the reads, and of those three settings only the type is written. The two reads return the same values in both cases.

That last point decides how the getters look. The tempting shortcut is to return 0, false or the first enum member when the field is null. I do not want that, because the values of a new backing object come from its own class, and a trendline order or type could well start at something other than zero. Each getter instead uses the stored object if there is one and otherwise a temporary new one, and reads the value from it. The temporary is never stored, so the default stays defined where it is today.

The cost is a small allocation on each read of an unset property. Keeping shared default instances in static fields would avoid it, but those objects are mutable, and one careless write through them would change the default for every trendline. Trendline properties are probably not read in any tight loop, so I take the allocation.

The setters have a quieter form of the same problem. They store the new backing object first and assign the value second. If a backing class rejects a value, the field is already non-null and the element would be written with a default in it. I have to check whether any of these classes validates; the comment on period only says that there is no range check here. Assigning to a local first and storing it last costs nothing and makes the rule simple: an element exists after an assignment that went through. Where the object already exists, the same instance is reused, as now.

The type setter is written as an if/else with a comment explaining that it does the same as the others. Once all setters share one shape, that comment has nothing left to explain, so it goes together with the branch.

ReadChildElements breaks the convention from the other side. Its nine typed fields are replaced only when the child is present, while the three raw nodes are always overwritten, with null if absent. Suppose one part reads an element with an intercept of 2.5 and then reads a second element without an intercept. At present InterceptData still holds 2.5 from the first element, yet the raw name node already belongs to the second. With the new lines InterceptData is null after the second read, so the part describes the second element and nothing else.

I could clear each field just before its lookup, which would be shorter. But a child that fails to parse halfway through would then leave a part made of some new settings and some old ones. Reading into locals and assigning all twelve fields after the last child has been read avoids that: either the whole element is taken over or the part keeps what it had. The lookups, their order and the calls that parse each child stay the same, and so does the cast on the name node.

The callers that read trendlines create a new TrendlinesPart and then call ReadChildElements on it, so on that path all typed fields start out null and a successful read gives the same result as before. The difference shows only when a part is reused or already had values assigned. Someone who sets a value first and expects it to survive a read of an element without that child will notice, and that is a deliberate consequence of treating the element as the whole truth.

The write side has one leftover that belongs to the same rule. The raw trendlineLbl node is appended just before the parsed TrendlineLabel and again just after it. If AppendChild follows the usual XML DOM behaviour, the second call moves the node, so the final position is after the parsed label and the first call is wasted. If it copied instead, the label would appear twice. Dropping the first call keeps the final position in the first case and removes a duplicate in the second. The comment claiming that the parsed label comes after the raw one has to go, since it describes the order that the second append undoes.

The thing I would check before merging is whether code elsewhere reads a property through ITrendlines and then uses the internal field directly, counting on it being non-null. That would be an odd thing to do, but the present getters permit it. Code that uses the interface alone is safe, because no getter can return less than it did, and no field changes its name or type.

Tests should pin down the rule and not the mechanics. Read all eight properties on a new part and assert that every typed field is still null and that the returned values equal those of newly created backing objects. Assign each property once, false and zero included, and assert that its field is now non-null and the value reads back. An explicitly assigned false must still be written, because that is a caller's decision and not a side effect.

For loading, I want a test that reads a full element and then a sparse one into the same part and checks that only the sparse one's settings remain. Another should write a part with a raw label and count a single trendlineLbl child, positioned after whatever the parsed label writes. Finally, an element that is loaded, inspected through every property and written again should have the same children as one that is loaded and written without being inspected.

@@ -1,8 +1,9 @@
 /*
  * Holds the child settings of a chart trendline element, each in its own serializer object that
- * stays null until read from XML or touched through ITrendlines. The interface properties create
- * their backing object on first get or set, so even reading a property makes that element appear
- * on the next write. ReadChildElements looks each known child up under the node's own namespace
+ * stays null until read from XML or assigned through ITrendlines. A non-null field means that the
+ * element was present in the XML or that a caller set its value. Reading an interface property
+ * never creates the element: an unset one reports the value of a new, unstored serializer object.
+ * ReadChildElements replaces the whole state, looks each known child up under the node's own namespace
  * and keeps three of them as raw nodes. WriteChildElements creates a "trendline" child and emits
  * the non-null pieces in a fixed order that differs from the read order.
  */
@@ -54,26 +55,21 @@
     internal static string TrendlinesElementName;
 
     /// <summary>
-    /// The getter creates BackwardData as the setter does, so merely reading the value makes
-    /// WriteChildElements emit that element with whatever aqcy the new object holds.
+    /// When BackwardData is null the getter reports the aqcy of a new object without keeping it,
+    /// so reading has no effect on what is written. The setter stores the object only after the
+    /// value has been assigned. All properties below follow this pattern.
     /// </summary>
     float ITrendlines.backward
     {
         get
         {
-            if (BackwardData == null)
-            {
-                BackwardData = new BackwardTrendline();
-            }
-            return BackwardData.aqcy;
-        }
-        set
-        {
-            if (BackwardData == null)
-            {
-                BackwardData = new BackwardTrendline();
-            }
-            BackwardData.aqcy = value;
+            return (BackwardData ?? new BackwardTrendline()).aqcy;
+        }
+        set
+        {
+            BackwardTrendline data = BackwardData ?? new BackwardTrendline();
+            data.aqcy = value;
+            BackwardData = data;
         }
     }
 
@@ -85,19 +81,13 @@
     {
         get
         {
-            if (ForwardData == null)
-            {
-                ForwardData = new OffsetSerializer();
-            }
-            return ForwardData.Offset;
-        }
-        set
-        {
-            if (ForwardData == null)
-            {
-                ForwardData = new OffsetSerializer();
-            }
-            ForwardData.Offset = value;
+            return (ForwardData ?? new OffsetSerializer()).Offset;
+        }
+        set
+        {
+            OffsetSerializer data = ForwardData ?? new OffsetSerializer();
+            data.Offset = value;
+            ForwardData = data;
         }
     }
 
@@ -105,43 +95,31 @@
     {
         get
         {
-            if (InterceptData == null)
-            {
-                InterceptData = new InterceptTrendline();
-            }
-            return InterceptData.akqt;
-        }
-        set
-        {
-            if (InterceptData == null)
-            {
-                InterceptData = new InterceptTrendline();
-            }
-            InterceptData.akqt = value;
-        }
-    }
-
-    /// <summary>
-    /// Reading a boolean through this lazy pattern also creates its element, so reading false still
-    /// leads to the element being written.
+            return (InterceptData ?? new InterceptTrendline()).akqt;
+        }
+        set
+        {
+            InterceptTrendline data = InterceptData ?? new InterceptTrendline();
+            data.akqt = value;
+            InterceptData = data;
+        }
+    }
+
+    /// <summary>
+    /// Reading leaves an absent element absent, but assigning false is a caller's decision and
+    /// does lead to the element being written.
     /// </summary>
     bool ITrendlines.displayEquation
     {
         get
         {
-            if (DisplayEquationData == null)
-            {
-                DisplayEquationData = new DisplayEquationTrendline();
-            }
-            return DisplayEquationData.akrb;
-        }
-        set
-        {
-            if (DisplayEquationData == null)
-            {
-                DisplayEquationData = new DisplayEquationTrendline();
-            }
-            DisplayEquationData.akrb = value;
+            return (DisplayEquationData ?? new DisplayEquationTrendline()).akrb;
+        }
+        set
+        {
+            DisplayEquationTrendline data = DisplayEquationData ?? new DisplayEquationTrendline();
+            data.akrb = value;
+            DisplayEquationData = data;
         }
     }
 
@@ -149,19 +127,13 @@
     {
         get
         {
-            if (RSquaredData == null)
-            {
-                RSquaredData = new RSquaredTrendline();
-            }
-            return RSquaredData.aqcu;
-        }
-        set
-        {
-            if (RSquaredData == null)
-            {
-                RSquaredData = new RSquaredTrendline();
-            }
-            RSquaredData.aqcu = value;
+            return (RSquaredData ?? new RSquaredTrendline()).aqcu;
+        }
+        set
+        {
+            RSquaredTrendline data = RSquaredData ?? new RSquaredTrendline();
+            data.aqcu = value;
+            RSquaredData = data;
         }
     }
 
@@ -169,42 +141,30 @@
     {
         get
         {
-            if (PolynomialOrderData == null)
-            {
-                PolynomialOrderData = new PolynomialOrderTrendline();
-            }
-            return PolynomialOrderData.aevm;
-        }
-        set
-        {
-            if (PolynomialOrderData == null)
-            {
-                PolynomialOrderData = new PolynomialOrderTrendline();
-            }
-            PolynomialOrderData.aevm = value;
-        }
-    }
-
-    /// <summary>
-    /// Same lazy creation; the value is stored as given, with no range check here.
+            return (PolynomialOrderData ?? new PolynomialOrderTrendline()).aevm;
+        }
+        set
+        {
+            PolynomialOrderTrendline data = PolynomialOrderData ?? new PolynomialOrderTrendline();
+            data.aevm = value;
+            PolynomialOrderData = data;
+        }
+    }
+
+    /// <summary>
+    /// Created on assignment only; the value is stored as given, with no range check here.
     /// </summary>
     int ITrendlines.period
     {
         get
         {
-            if (PeriodData == null)
-            {
-                PeriodData = new PeriodTrendline();
-            }
-            return PeriodData.rru;
-        }
-        set
-        {
-            if (PeriodData == null)
-            {
-                PeriodData = new PeriodTrendline();
-            }
-            PeriodData.rru = value;
+            return (PeriodData ?? new PeriodTrendline()).rru;
+        }
+        set
+        {
+            PeriodTrendline data = PeriodData ?? new PeriodTrendline();
+            data.rru = value;
+            PeriodData = data;
         }
     }
 
@@ -212,86 +172,97 @@
     {
         get
         {
-            if (TypeData == null)
-            {
-                TypeData = new TrendlineTypeSerializer();
-            }
-            return TypeData.TrendlineType;
-        }
-        // Same effect as the other setters despite the if/else form: the value is stored whether
-        // or not TypeData existed before.
-        set
-        {
-            if (TypeData != null)
-            {
-                TypeData.TrendlineType = value;
-            }
-            else
-            {
-                TypeData = new TrendlineTypeSerializer();
-                TypeData.TrendlineType = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects the trendline element itself, while WriteChildElements expects its parent. A typed
-    /// field is replaced only when its element is present, so fields set earlier survive a missing
-    /// element. The three raw-node fields are always overwritten, with null when their child is
-    /// absent.
+            return (TypeData ?? new TrendlineTypeSerializer()).TrendlineType;
+        }
+        set
+        {
+            TrendlineTypeSerializer data = TypeData ?? new TrendlineTypeSerializer();
+            data.TrendlineType = value;
+            TypeData = data;
+        }
+    }
+
+    /// <summary>
+    /// Expects the trendline element itself, while WriteChildElements expects its parent. Every
+    /// field, typed or raw, is overwritten, with null when its child is absent, so nothing read or
+    /// set earlier survives. The fields are assigned together after the last child has been read;
+    /// if reading a child throws, the part keeps its previous state.
     /// </summary>
     internal void ReadChildElements(ElementNode node)
     {
+        BackwardTrendline backward = null;
         if (node.dcg(BackwardTrendline.aqcz, node.NamespaceURI) != null)
         {
-            BackwardData = new BackwardTrendline();
-            BackwardData.aqda(node);
-        }
+            backward = new BackwardTrendline();
+            backward.aqda(node);
+        }
+        DisplayEquationTrendline displayEquation = null;
         if (node.dcg(DisplayEquationTrendline.akrc, node.NamespaceURI) != null)
         {
-            DisplayEquationData = new DisplayEquationTrendline();
-            DisplayEquationData.akrd(node);
-        }
+            displayEquation = new DisplayEquationTrendline();
+            displayEquation.akrd(node);
+        }
+        RSquaredTrendline rSquared = null;
         if (node.dcg(RSquaredTrendline.aqcv, node.NamespaceURI) != null)
         {
-            RSquaredData = new RSquaredTrendline();
-            RSquaredData.aqcw(node);
+            rSquared = new RSquaredTrendline();
+            rSquared.aqcw(node);
         }
         // The label element is kept as a node, not parsed, so its content round-trips unchanged.
-        ExtensionElement = node.dcg("trendlineLbl", node.NamespaceURI);
+        ElementNode rawLabel = node.dcg("trendlineLbl", node.NamespaceURI);
+        OffsetSerializer forward = null;
         if (node.dcg(OffsetSerializer.OffsetName, node.NamespaceURI) != null)
         {
-            ForwardData = new OffsetSerializer();
-            ForwardData.ReadOffset(node);
-        }
+            forward = new OffsetSerializer();
+            forward.ReadOffset(node);
+        }
+        InterceptTrendline intercept = null;
         if (node.dcg(InterceptTrendline.akqu, node.NamespaceURI) != null)
         {
-            InterceptData = new InterceptTrendline();
-            InterceptData.akqv(node);
-        }
-        UnknownElement = node.dcg("extLst", node.NamespaceURI);
+            intercept = new InterceptTrendline();
+            intercept.akqv(node);
+        }
+        ElementNode rawExtensions = node.dcg("extLst", node.NamespaceURI);
+        PolynomialOrderTrendline polynomialOrder = null;
         if (node.dcg(PolynomialOrderTrendline.aevn, node.NamespaceURI) != null)
         {
-            PolynomialOrderData = new PolynomialOrderTrendline();
-            PolynomialOrderData.aevo(node);
-        }
+            polynomialOrder = new PolynomialOrderTrendline();
+            polynomialOrder.aevo(node);
+        }
+        PeriodTrendline period = null;
         if (node.dcg(PeriodTrendline.rrv, node.NamespaceURI) != null)
         {
-            PeriodData = new PeriodTrendline();
-            PeriodData.rrw(node);
+            period = new PeriodTrendline();
+            period.rrw(node);
         }
         // The node returned for "name" is cast via object to the field's type rather than parsed.
-        ExtensionList = (ColorModeSettings)(object)node.dcg("name", node.NamespaceURI);
+        ColorModeSettings rawName = (ColorModeSettings)(object)node.dcg("name", node.NamespaceURI);
+        TrendlineLabel label = null;
         if (node.dcg(TrendlineLabel.bbek, node.NamespaceURI) != null)
         {
-            LabelData = new TrendlineLabel();
-            LabelData.bbel(node);
-        }
+            label = new TrendlineLabel();
+            label.bbel(node);
+        }
+        TrendlineTypeSerializer type = null;
         if (node.dcg(TrendlineTypeSerializer.avun, node.NamespaceURI) != null)
         {
-            TypeData = new TrendlineTypeSerializer();
-            TypeData.ReadTrendlineType(node);
-        }
+            type = new TrendlineTypeSerializer();
+            type.ReadTrendlineType(node);
+        }
+
+        // Everything has been read, so the previous state can be replaced as a whole.
+        BackwardData = backward;
+        DisplayEquationData = displayEquation;
+        RSquaredData = rSquared;
+        ExtensionElement = rawLabel;
+        ForwardData = forward;
+        InterceptData = intercept;
+        UnknownElement = rawExtensions;
+        PolynomialOrderData = polynomialOrder;
+        PeriodData = period;
+        ExtensionList = rawName;
+        LabelData = label;
+        TypeData = type;
     }
 
     internal void WriteChildElements(ElementNode node)
@@ -341,19 +312,16 @@
         {
             DisplayEquationData.akre(node);
         }
+        // The parsed TrendlineLabel comes first; the raw "trendlineLbl" node is appended once,
+        // after it.
+        if (LabelData != null)
+        {
+            LabelData.bbem(node);
+        }
         if (ExtensionElement != null)
         {
             node.AppendChild(ExtensionElement);
         }
-        // The parsed TrendlineLabel is written after the raw "trendlineLbl" node.
-        if (LabelData != null)
-        {
-            LabelData.bbem(node);
-        }
-        if (ExtensionElement != null)
-        {
-            node.AppendChild(ExtensionElement);
-        }
     }
 
     static TrendlinesPart()
